In the data reader wrapper, every getter that takes a field name does its own name-to-position step before reading, and the typed ones then go on through their position-based twin. The same step is written out eight times, although the untyped name-based getter already does exactly that work. Looking up a field by name should be stated once, with the typed name-based getters relying on it, so that the matching rule is easy to find and keep consistent. Results, conversions, the first-match and case rules, and the exception for an unknown name must stay as they are.

The name-based getters all have the same shape today. GetValueInt(string), for instance, calls Ordinal to turn the name into a position and hands that to GetValueInt(int), which fetches through GetValueObject and converts with BxDataConvert.AsInt. The string, short, decimal, double, bool and date getters do the same. GetValueObject(string) also calls Ordinal and passes the position on to GetValueObject(int). That makes eight calls to Ordinal, one for each name-based overload, all saying the same thing.

The awkward part is that the untyped overload is already the natural primitive for names: it takes a name and yields a raw value with NULL turned into null. The position-based typed getters are built on the untyped getter for positions, but the name-based ones ignore its counterpart and repeat the lookup. So two layering schemes sit next to each other in seven pairs of lines, and a reader has to check each pair to be sure that no lookup differs.

I want both halves of each pair to read the same way: fetch with GetValueObject, then convert with the matching As* method. The argument type alone then decides whether the fetch is by position or by name. Once the typed getters do this, Ordinal has a single caller, GetValueObject(string), and a private helper with one caller that only forwards its result earns little. I fold the loop into that method, so the search, the read it leads to and the exception for an unknown name stand together.

There is a cost, and I accept it: each As* method is now named in both overloads of its pair, where today the name-based one borrows the conversion from the position-based one. The two lines are adjacent and almost identical, so a mismatch would be easy to spot. A generic helper taking a conversion delegate would name each conversion once, but it adds a type parameter and a delegate to what are one-line methods, and passing the As* methods as method groups depends on their exact signatures, which I would have to check first. Direct calls with an object argument are what the code already does.

Replacing the loop with the reader's own GetOrdinal is tempting, but I leave it alone. The present search takes the first field whose name matches under OrdinalIgnoreCase, while GetOrdinal is left to each provider, and providers commonly try a case-sensitive match first. With two fields that differ only in case, that could pick another column. This work is meant to tidy the structure, not to alter which field is read.

Take a record whose field 0 is ListNum holding the short 3. Today GetValueShort("listnum") gets 0 from Ordinal, calls GetValueShort(0), fetches 3 and passes it to AsShort. Afterwards GetValueObject("listnum") matches at i = 0, returns GetValueObject(0), which is 3, and AsShort receives the same object. If the reader has no field called Missing, GetValueInt("Missing") throws IndexOutOfRangeException with the text "The reader has no field Missing." before any conversion, both now and afterwards.

The other cases hold for the same reason. A NULL field still goes through the IsDBNull check in GetValueObject(int), so the conversion receives null by either route. A null name still matches nothing and ends in the same exception. Callers elsewhere in the program use both forms, such as GetValueInt(0) and GetValueString("ConsumeMtd"), and no public signature moves, so they compile and behave as before. The opening comment does have to change, because it says that each name-based overload maps the name with Ordinal, which stops being true.

A test could run over a DataTableReader, which is a DbDataReader. It should pin that each typed getter gives equal results by position and by name, that a name in different case finds its field, that the first of two fields differing only in case wins, that a NULL read by name matches the same NULL read by position, and that an unknown name throws with its current type and text from a typed getter as well as from GetValueObject.

@@ -1,8 +1,8 @@
 /*
  * Wraps a caller's DbDataReader and reads fields of its current record. Every typed getter first
  * fetches the raw value through GetValueObject, which turns NULL into null, and then converts it
- * with a BxDataConvert As* method. Each name-based overload first maps the name to a position with
- * Ordinal. The caller still owns the reader, and moves and closes it.
+ * with a BxDataConvert As* method. Field names are looked up in one place only, the name-based
+ * GetValueObject. The caller still owns the reader, and moves and closes it.
  */
 using System;
 using System.Data.Common;
@@ -37,9 +37,15 @@
             return myReader.IsDBNull(index) ? null : myReader.GetValue(index);
         }
 
+        /// <summary>The value of the first field with this name, case ignored; null for a NULL.</summary>
         public object GetValueObject(string name)
         {
-            return GetValueObject(Ordinal(name));
+            // The name is searched for again on every call; positions are cheaper inside a loop.
+            for (int i = 0; i < myReader.FieldCount; i++)
+                if (string.Equals(myReader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return GetValueObject(i);
+            // Unlike the recordset's ArgumentException, an unknown name here throws
+            // IndexOutOfRangeException.
+            throw new IndexOutOfRangeException("The reader has no field " + name + ".");
         }
 
         /// <summary>
@@ -47,29 +53,18 @@
         /// must have returned true first.
         /// </summary>
         public string GetValueString(int index) { return BxDataConvert.AsString(GetValueObject(index)); }
-        public string GetValueString(string name) { return GetValueString(Ordinal(name)); }
+        public string GetValueString(string name) { return BxDataConvert.AsString(GetValueObject(name)); }
         public int GetValueInt(int index) { return BxDataConvert.AsInt(GetValueObject(index)); }
-        public int GetValueInt(string name) { return GetValueInt(Ordinal(name)); }
+        public int GetValueInt(string name) { return BxDataConvert.AsInt(GetValueObject(name)); }
         public short GetValueShort(int index) { return BxDataConvert.AsShort(GetValueObject(index)); }
-        public short GetValueShort(string name) { return GetValueShort(Ordinal(name)); }
+        public short GetValueShort(string name) { return BxDataConvert.AsShort(GetValueObject(name)); }
         public decimal GetValueDecimal(int index) { return BxDataConvert.AsDecimal(GetValueObject(index)); }
-        public decimal GetValueDecimal(string name) { return GetValueDecimal(Ordinal(name)); }
+        public decimal GetValueDecimal(string name) { return BxDataConvert.AsDecimal(GetValueObject(name)); }
         public double GetValueDouble(int index) { return BxDataConvert.AsDouble(GetValueObject(index)); }
-        public double GetValueDouble(string name) { return GetValueDouble(Ordinal(name)); }
+        public double GetValueDouble(string name) { return BxDataConvert.AsDouble(GetValueObject(name)); }
         public bool GetValueBool(int index) { return BxDataConvert.AsBool(GetValueObject(index)); }
-        public bool GetValueBool(string name) { return GetValueBool(Ordinal(name)); }
+        public bool GetValueBool(string name) { return BxDataConvert.AsBool(GetValueObject(name)); }
         public DateTime GetValueDate(int index) { return BxDataConvert.AsDate(GetValueObject(index)); }
-        public DateTime GetValueDate(string name) { return GetValueDate(Ordinal(name)); }
-
-        private int Ordinal(string name)
-        {
-            // The name is searched for again on every call, and the first field that matches wins;
-            // positions are cheaper inside a loop.
-            for (int i = 0; i < myReader.FieldCount; i++)
-                if (string.Equals(myReader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
-            // Unlike the recordset's ArgumentException, an unknown name here throws
-            // IndexOutOfRangeException.
-            throw new IndexOutOfRangeException("The reader has no field " + name + ".");
-        }
+        public DateTime GetValueDate(string name) { return BxDataConvert.AsDate(GetValueObject(name)); }
     }
 }
